The battle menu forgets which list the player was looking at. Every time it is reopened it shows the save's current cluster, so someone replaying an earlier cluster, the special dungeons or the legendary challenges has to pick that list from the popup again after each visit.

Reopening the menu should bring back the list that was shown last. The first opening should still show the current cluster, and so should the first opening after the player reaches a new one. Legendary challenges should return only while they are unlocked. Nothing needs to go into the save, and lists can still open scrolled to the top.

When the fade finishes, Update sets fadeIn to false and calls AddAdventures with the save's current cluster. That argument is always the same, whatever the grid held before the menu was hidden. OnEnable restarts the fade, so each reopening runs through this call and the player's last choice from the popup has no influence on it. The choice is not recorded anywhere near that call either.

Take a save whose current cluster is 5 and a player who picks cluster 2. The grid is built for 2 and the title is clusterNames[1]. The player closes the menu and opens it again, the fade ends, and AddAdventures(5) runs, so the title becomes clusterNames[4] and the stages are those of cluster 5. With the new lines the same sequence calls AddAdventures(2) and the title is clusterNames[1] again. The very first opening of that save has nothing remembered, so it still calls AddAdventures(5).

What I need is a small memory of what the grid showed and one decision at the end of the fade. I keep the list as an int: a cluster number for the adventure lists, a named constant of -1 for the challenges, and 0 for nothing shown yet. Zero is the natural default for the field and cannot clash with a real cluster, because the title lookup uses cluster - 1 and therefore needs at least 1.

The tempting shortcut is to call ClusterChange at the end of the fade, since it turns the label's text back into a list. I don't want that. The label is display text, it is probably empty before the first build, and an empty text would match no list and leave the grid without buttons. It also cannot say whether the save has moved on since the text was written. Explicit fields answer both questions without parsing a caption.

Moving on matters. If the memory always won, a player who finishes cluster 3 and unlocks 4 would come back to 3 and might not notice the new stages. So I also store the current cluster as it was when the list was shown, and the remembered list counts only while that value still matches. With 3 shown under current cluster 3, and the save now at 4, the new lines call AddAdventures(4), which is what the present line does too. The same comparison covers a save that drops to a lower cluster, so a list that may no longer be unlocked isn't brought back.

The challenges need one more check. The popup offers them only once progress reaches 72, and progress could in principle differ while the current cluster stays the same, for instance if another save is loaded under a live menu. When the remembered list is the challenges, I therefore ask for progress of at least 72 again and otherwise fall back to the current cluster. At progress 72 they come back, at 71 they don't.

I record the list inside AddAdventures and AddChallenges, right after the title is set, and not in ClusterChange. The popup's change event is wired to ClusterChange, but both builders are public and other code may call them directly, so recording there means the memory follows what is really on screen. In AddAdventures the call goes after the block for cluster 7, so the special dungeons are remembered as 7 and get the last entry of clusterNames as their title when they return. Setting the title first also means that an out-of-range cluster fails on the lookup before it can be remembered.

The default opening passes through AddAdventures too, so it gets remembered as well. That is harmless: with current cluster 5 it stores 5 alongside 5, and the next opening shows 5, or the new cluster once the save has advanced.

The memory lives in plain private fields of the component, so it lasts as long as that menu object does. Hiding and showing the menu keeps it, while a scene reload that rebuilds the menu starts over with the current cluster. Whether returning from a battle reloads the scene still has to be checked, but even then the result is today's behaviour. I leave the scroll bar alone: both builders set it to 0 while the grid's repositioning is only requested, so restoring an offset at that moment would probably act on an old layout. The header comment says that Update fills the grid for the current cluster, which stops being true, so it has to be reworded.

A test should let the fade finish, pick a lower cluster, disable and enable the menu, let the fade finish again, and expect that lower cluster's title. The same round trip belongs to cluster 7 and to the challenges at progress 72, with a drop to 71 giving the current cluster. One more case should raise the current cluster while the menu is disabled and expect the new cluster, and the first opening should be pinned to the current cluster.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle-selection menu: Start zeroes the alpha of the menu's sprites and labels and
  * starts a fade-in that Update plays over about a third of a second. When the fade ends, Update
- * fills the button grid for the save's current cluster. ClusterChange maps the popup's shown text
+ * fills the button grid with the list that was shown last, or with the save's current cluster if
+ * nothing was shown yet or that cluster has changed since. ClusterChange maps the popup's shown text
  * back to a cluster number and rebuilds the grid through AddAdventures or AddChallenges. Each
  * rebuild clears the grid, spawns buttons, resets the scroll bar, sets the title and refills the
  * popup with unlocked cluster names. OnDisable hides everything again and OnEnable restarts the
@@ -29,6 +30,19 @@
 	/// </summary>
 	private bool instantiated;
 	/// <summary>
+	/// Stands for the Legendary Challenges in lastShownList, which otherwise holds a cluster number.
+	/// </summary>
+	private const int LegendaryList = -1;
+	/// <summary>
+	/// The list the grid was last filled with, 0 until the first fill. It survives disabling the
+	/// menu, so that reopening can bring the same list back.
+	/// </summary>
+	private int lastShownList;
+	/// <summary>
+	/// The save's current cluster at the time lastShownList was set.
+	/// </summary>
+	private int clusterWhenShown;
+	/// <summary>
 	/// Indexed by cluster number minus one; the last two entries are also read by position, so
 	/// their order matters.
 	/// </summary>
@@ -72,7 +86,7 @@
 			if(timer >= 1f)
 			{
 				fadeIn = false;
-				AddAdventures(Controllers.GetSaveController().GetCurrentCluster());
+				ShowLastList();
 			}
 		}
 	}
@@ -81,6 +95,41 @@
 	{
 		fadeIn = true;
 		timer = 0f;
+	}
+	
+	/// <summary>
+	/// Fills the grid when the menu opens, with the list the player looked at last if it still
+	/// applies and with the save's current cluster otherwise.
+	/// </summary>
+	private void ShowLastList()
+	{
+		int currentCluster = Controllers.GetSaveController().GetCurrentCluster();
+		
+		// A change of the current cluster wins over the remembered list, so that newly unlocked
+		// stages are shown first.
+		if(lastShownList == 0 || clusterWhenShown != currentCluster)
+		{
+			AddAdventures(currentCluster);
+		}
+		else if(lastShownList != LegendaryList)
+		{
+			AddAdventures(lastShownList);
+		}
+		else if(Controllers.GetSaveController().GetPlayerProgress() >= 72)
+		{
+			AddChallenges();
+		}
+		else
+		{
+			// The popup would not offer the challenges below 72 either.
+			AddAdventures(currentCluster);
+		}
+	}
+	
+	private void RememberShown(int list)
+	{
+		lastShownList = list;
+		clusterWhenShown = Controllers.GetSaveController().GetCurrentCluster();
 	}
 	
 	public void ClusterChange()
@@ -143,6 +192,7 @@
 		battleScrollBar.value = 0f;
 		
 		difficultyLabel.text = clusterNames[clusterNames.Length -2];
+		RememberShown(LegendaryList);
 		
 		// The popup lists the first N names for current cluster N, then the Legendary entry once
 		// progress reaches 72, then Special Dungeons. For example, cluster 3 lists the first three
@@ -187,6 +237,7 @@
 		{
 			difficultyLabel.text = clusterNames[clusterNames.Length - 1];
 		}
+		RememberShown(cluster);
 		
 		listOfUnlocked.Clear();
 		for(int i = 0; i < Controllers.GetSaveController().GetCurrentCluster(); i++)
